The Pareto tables give each test or bin its own percentage of the good-part total, but nothing says how much of all the failures the bars cover together. That running share is what a Pareto chart is read for. Every table from CreateTestsPareto and CreateBinsPareto should carry a last column, CumulativePercentage, holding the running share in chart order. When only the top tests or bins are kept, the share must still be measured against everything that failed, so a shortened chart does not claim 100 percent. Existing columns, row order, limits, table names and messages stay as they are.

Both Pareto builders end the same way. They have a table of labelled bars, they sort it by Percentage descending, and they copy the rows across in that order. The test tables hold TestNum, TestName and Percentage; the bin tables hold BinValue and Percentage. Nothing in either layout relates one bar to the bars before it, so whoever draws the cumulative line has to work it out from the returned rows.

For a shortened table that cannot be done from outside. When TestsCnt is positive, only the first TestsCnt sorted rows go into the fresh table and the rest are dropped. A consumer that sums what it receives takes the kept rows as the whole and ends at 100 percent whatever was left out. The running share therefore has to be computed here, while the full set is still at hand.

Percentage itself is no substitute. It is a count divided by Denominator, the good-part total, so the bars of one table do not add up to 100. The cumulative figure needs a different base: the sum of all bars in that group. I keep Percentage untouched and put the new figure beside it, because the two answer different questions.

Take a test table with a good total of 200 and fail counts of 5, 4 and 1. The bars are 2.5, 2 and 0.5. With TestsCnt at 2, the present lines return two rows with 2.5 and 2 and no hint that a third test exists. Under the new lines the same two rows carry 50 and 90, because the bars total 5. With TestsCnt at 0 all three rows come back, with 50, 90 and 100.

For tests the order of work settles everything. I sort first, fill the running share on all sorted rows, and only then apply the limit. The share is written into the source rows, so both the limited copy and the copy of everything pick it up without separate arithmetic. Select has already handed back its array by then, and writing another column does not reorder it.

Bins are harder, because the cut falls earlier. TopNum caps how many merged rows are read, so by the time the bin table is sorted the remainder has never entered it. Summing the table alone would repeat the very mistake I want to avoid. The ranking step therefore also needs the merged count table, TopNum and Denominator, so it can add up the rows from TopNum onward and turn them into the same percentage unit as the bars.

With a good total of 400, TopNum at 2 and merged rows of 40 for bin 5, 20 for bin 3 and 20 for bin 7, today's result is two bars, 10 and 5. The new lines keep those bars and find 20 unread counts, which is another 5 percent. The base is 20, so the two rows carry 50 and 75, which correctly says that a quarter of the failures lie outside the chart.

I could instead read all bins and cut after sorting, as the tests do. That would change which rows are combined before the limit and so might change the bars themselves, and nobody asks for that. Measuring the unread remainder leaves the bars alone. If a bin number happened to occur on both sides of the cut, its bar would stay as short as it is now and the later part would count as uncovered, which matches what is drawn.

Two details of the remainder matter. A BinNum of -1 serves as the marker for no run and never gets a bar, so I leave it out of the remainder too; otherwise a chart could stop short of 100 because of something it can never show. And since the rows past the limit have not been parsed before, I use TryParse there and skip what does not parse, so an odd value in an unread row cannot start throwing.

Rounding deserves care. Percentages are stored as float, and a base computed separately from raw counts could leave the last bar at 99.99999. I build the base from the sorted bars themselves, in the same order as the running sum, and add the remainder on top. When nothing is left out, the last running value and the base are the same double, and the final row is exactly 100. If every count is zero the base is zero, and I write 0 rather than let NaN reach a chart.

The sort, limit and copy steps now stand twice for tests and twice for bins, once for a group and once for all data. Adding the share to each would mean four copies of a rule that must agree, so I move each pair into one ranking method, with the running sum shared by both kinds. The fresh table takes its name from the table it ranks, which gives the same names as the strings built now.

One oddity I keep on purpose. When all tests are wanted, the present lines return the result of CopyToDataTable, and that call does not carry the source table's name over. Someone may depend on what the DataSet then assigns, and the name has no bearing on the running share, so that path still goes through the same call, and an empty table is still handed back as it is.

The new column goes last in both layouts. The earlier Rows.Add calls pass their values by position, and DataTable accepts fewer values than columns, so they go on working and leave the share empty until ranking fills it. Code that reads columns by name sees nothing different. Code that walks all columns, an export for instance, would now show one more, and whether any consumer of these tables does that still has to be checked. The comments on column order need to say all this, so I bring them up to date.

A test should pin the two examples above, for tests and for bins, in both the grouped and the all-data form. It should also check that the last row is exactly 100 when nothing is cut, that an all-zero table gives 0, that a leftover -1 bin does not lower the share, and that a TopNum of 0 still returns an empty table. Comparing Percentage and row order with today's values guards the part that must not move.

@@ -5,7 +5,8 @@
  * using GetGrpValues and GetFilters, or once over all data when that column is empty, and add one
  * DataTable per group to the returned DataSet. The total comes from PartCountTable's GoodBinCount,
  * or from BinInfoTable's GOOD BinCount when that is empty; counts come from TestCountTable or
- * BinInfoTable and are merged, summed per number and sorted by Percentage descending. Most paths
+ * BinInfoTable and are merged, summed per number and sorted by Percentage descending. Each row also
+ * carries CumulativePercentage, the running share of all counted fails in that order. Most paths
  * that skip a group record a message in the shared errorMessage field. GetHistoCntFilter and
  * GetHistoCount build a range filter and sum a column under it for histogram bars.
  */
@@ -143,7 +144,8 @@
                                             // 2.5 rather than 0.
                                             float Def = ((TestFailCnt / Denominator) * 100);
                                             // Values go in the column order TestNum, TestName,
-                                            // Percentage. The TestName column carries the text
+                                            // Percentage. CumulativePercentage stays empty until
+                                            // the table is ranked. The TestName column carries the text
                                             // num;name, for example 12;<name>.
                                             tmpTable.Rows.Add(SUMTestNum, SUMTestNum.ToString() + ";" + TestName, Def);
                                         }
@@ -162,36 +164,8 @@
                                 }
                             }   //#Edn If drs
 
-                            DataRow[] dr;
-
-                            // The empty filter selects every row. Sorting by Percentage DESC puts
-                            // the largest contributors first, which is the order a Pareto chart
-                            // needs.
-                            dr = tmpTable.Select("", "Percentage DESC");
-
-                            // A positive TestsCnt copies the first TestsCnt sorted rows into a
-                            // fresh table with the same name. If fewer rows exist, all of them are
-                            // kept.
-                            if (TestsCnt > 0)
-                            {
-                                //Select only TestsCnt
-                                DataTable HTmpDataTable = CreateTestParetoTable("TPTable_" + TestGroupColumn + ";" + GrpValues[i]);
-
-                                for (int P_i = 0; P_i < TestsCnt; P_i++)
-                                {
-                                    if (P_i < dr.Length)
-                                    {
-                                        HTmpDataTable.Rows.Add(dr[P_i]["TestNum"], dr[P_i]["TestName"], dr[P_i]["Percentage"]);
-                                    }
-                                }
-                                tmpTable = HTmpDataTable;
-                            }
-                            else if (dr.Length > 0)
-                            {   //Select All Data
-                                // CopyToDataTable throws on an empty array, hence the Length
-                                // check. With no rows, the empty tmpTable is added unchanged.
-                                tmpTable = dr.CopyToDataTable();
-                            }
+                            // Sort, fill the running share and apply the TestsCnt limit.
+                            tmpTable = RankTestsPareto(tmpTable, TestsCnt);
                             // Tables in one DataSet need distinct names, so each group value must
                             // yield a distinct TPTable_ name.
                             tmpDataSet.Tables.Add(tmpTable);
@@ -289,30 +263,8 @@
                             }
                         }   //#End If drs.length
 
-                        DataRow[] dr;
-
-                        dr = tmpTable.Select("", "Percentage DESC");
-
-                        // The top-N rule matches the grouped branch. When TestsCnt is 0 or less
-                        // and rows exist, all sorted rows are copied.
-                        if (TestsCnt > 0)
-                        {
-                            //Select only TestsCnt
-                            DataTable HTmpDataTable = CreateTestParetoTable("TPTable_ALL");
-
-                            for (int P_i = 0; P_i < TestsCnt; P_i++)
-                            {
-                                if (P_i < dr.Length)
-                                {
-                                    HTmpDataTable.Rows.Add(dr[P_i]["TestNum"], dr[P_i]["TestName"], dr[P_i]["Percentage"]);
-                                }
-                            }
-                            tmpTable = HTmpDataTable;
-                        }
-                        else if (dr.Length > 0)
-                        {   //Select All Data
-                            tmpTable = dr.CopyToDataTable();
-                        }
+                        // The ranking and the top-N rule are shared with the grouped branch.
+                        tmpTable = RankTestsPareto(tmpTable, TestsCnt);
                         tmpDataSet.Tables.Add(tmpTable);
                     }
                     else
@@ -331,6 +283,7 @@
         /// <summary>
         /// Column order must match the positional Rows.Add calls above: TestNum (uint), TestName
         /// (string), Percentage (float). Percentage is the sort key for the Pareto order.
+        /// CumulativePercentage (float) comes last and is filled by RankTestsPareto.
         /// </summary>
         private DataTable CreateTestParetoTable(string DataTableName)
         {
@@ -338,15 +291,77 @@
             tmpDataTable.Columns.Add("TestNum", typeof(uint));
             tmpDataTable.Columns.Add("TestName", typeof(string));
             tmpDataTable.Columns.Add("Percentage", typeof(float));
+            tmpDataTable.Columns.Add("CumulativePercentage", typeof(float));
 
             return tmpDataTable;
 
         }   //#End def TPDataSet
+
+        /// <summary>
+        /// Puts the tests of one table into Pareto order and fills CumulativePercentage. A positive
+        /// TestsCnt keeps only that many rows, and 0 or less keeps all of them.
+        /// </summary>
+        private DataTable RankTestsPareto(DataTable SrcTable, int TestsCnt)
+        {
+            // The empty filter selects every row. Sorting by Percentage DESC puts the largest
+            // contributors first, which is the order a Pareto chart needs.
+            DataRow[] dr = SrcTable.Select("", "Percentage DESC");
+
+            // The share is filled before the limit is applied, so the tests that are cut off
+            // still count toward the whole.
+            SetCumulativePercentage(dr, 0);
+
+            if (TestsCnt > 0)
+            {
+                //Select only TestsCnt
+                DataTable HTmpDataTable = CreateTestParetoTable(SrcTable.TableName);
+
+                for (int P_i = 0; P_i < TestsCnt && P_i < dr.Length; P_i++)
+                {
+                    HTmpDataTable.Rows.Add(dr[P_i]["TestNum"], dr[P_i]["TestName"], dr[P_i]["Percentage"], dr[P_i]["CumulativePercentage"]);
+                }
+                return HTmpDataTable;
+            }
+
+            // CopyToDataTable throws on an empty array, hence the Length check. With no rows, the
+            // empty table is returned unchanged.
+            if (dr.Length > 0)
+            {   //Select All Data
+                return dr.CopyToDataTable();
+            }
+            return SrcTable;
+        }   //#End RankTestsPareto
+
+        /// <summary>
+        /// Writes the running share into CumulativePercentage of rows already in Pareto order. The
+        /// whole is the sum of their Percentage values plus RestPercentage, the part that has no
+        /// row. For example, 10 and 5 with a rest of 5 give 50 and 75.
+        /// </summary>
+        private void SetCumulativePercentage(DataRow[] SortedRows, double RestPercentage)
+        {
+            double Total = 0;
+            for (int i = 0; i < SortedRows.Length; i++)
+            {
+                Total = Total + (float)SortedRows[i]["Percentage"];
+            }
+            Total = Total + RestPercentage;
+
+            // Both sums run in the same order, so without a rest the last row is exactly 100.
+            double Running = 0;
+            for (int i = 0; i < SortedRows.Length; i++)
+            {
+                Running = Running + (float)SortedRows[i]["Percentage"];
+                // When every count is zero there is nothing to share out, and NaN must not reach
+                // the chart.
+                SortedRows[i]["CumulativePercentage"] = (Total > 0) ? (float)((Running / Total) * 100) : 0f;
+            }
+        }   //#End SetCumulativePercentage
 
         /// <summary>
         /// Ranks bins whose BinType equals the BinType argument by count, as a percentage of the
         /// good-part total. TopNum caps how many sorted, merged rows are read per table. A TopNum
-        /// of 0 or less reads none, which still adds an empty table.
+        /// of 0 or less reads none, which still adds an empty table. CumulativePercentage is
+        /// measured against all bins of the type, including those past TopNum.
         /// </summary>
         public DataSet CreateBinsPareto(string BinType, int TopNum)
         {
@@ -465,18 +480,9 @@
                                     float Def = ((BinCount / Denominator) * 100);
                                     tmpTable.Rows.Add(BinType + ";" + SUMBinNum.ToString() + ";" + BinValue, Def);
                                 }
-                                DataRow[] dr;
-                                dr = tmpTable.Select("", "Percentage DESC");
-
-                                // The descending-sorted rows are copied one by one into a fresh
-                                // table with the same name, so the stored row order is already the
-                                // Pareto order.
-                                DataTable HTmpDataTable = CreateBinParetoTable("TPTable_" + BinType + "_" + BinGroupColumn + ";" + GrpValues[i]);
-                                for (int P_i = 0; P_i < dr.Length; P_i++)
-                                {
-                                    HTmpDataTable.Rows.Add(dr[P_i]["BinValue"], dr[P_i]["Percentage"]);
-                                }
-                                tmpTable = HTmpDataTable;
+                                // The merged rows go along so that bins past TopNum still count
+                                // toward the running share.
+                                tmpTable = RankBinsPareto(tmpTable, s2sortedDataTable, TopNum, Denominator);
 
                                 tmpDataSet.Tables.Add(tmpTable);
                             }   //#End for if drs
@@ -581,16 +587,8 @@
                             }
 
 
-                            DataRow[] dr;
-                            // The rows are re-sorted by Percentage descending and copied into a
-                            // fresh table, so the stored order matches the chart order.
-                            dr = tmpTable.Select("", "Percentage DESC");
-                            DataTable HTmpDataTable = CreateBinParetoTable("TPTable_" + BinType + "_ALL");
-                            for (int P_i = 0; P_i < dr.Length; P_i++)
-                            {
-                                HTmpDataTable.Rows.Add(dr[P_i]["BinValue"], dr[P_i]["Percentage"]);
-                            }
-                            tmpTable = HTmpDataTable;
+                            // The ranking is shared with the grouped branch.
+                            tmpTable = RankBinsPareto(tmpTable, s2sortedDataTable, TopNum, Denominator);
 
                             tmpDataSet.Tables.Add(tmpTable);
                         }   //#End if dr 
@@ -614,16 +612,51 @@
 
         /// <summary>
         /// Column order matches Rows.Add calls: the combined label string first, then the float
-        /// Percentage.
+        /// Percentage. The float CumulativePercentage comes last and is filled by RankBinsPareto.
         /// </summary>
         private DataTable CreateBinParetoTable(string DataTableName)
         {
             DataTable tmpDataTable = new DataTable(DataTableName);
             tmpDataTable.Columns.Add("BinValue", typeof(string));
             tmpDataTable.Columns.Add("Percentage", typeof(float));
+            tmpDataTable.Columns.Add("CumulativePercentage", typeof(float));
 
             return tmpDataTable;
         }
+
+        /// <summary>
+        /// Copies the bins of one table into a fresh table of the same name in Pareto order, with
+        /// CumulativePercentage filled. CountTable holds the merged bin rows, of which only the
+        /// first TopNum were read into SrcTable.
+        /// </summary>
+        private DataTable RankBinsPareto(DataTable SrcTable, DataTable CountTable, int TopNum, float Denominator)
+        {
+            // Add up the rows past TopNum. They have no bar but belong to the whole.
+            double RestCount = 0;
+            for (int q = Math.Max(TopNum, 0); q < CountTable.Rows.Count; q++)
+            {
+                short RestBinNum;
+                uint RestBinCount;
+                // BinNum -1 is the no-run marker and never gets a bar, so it is left out here too.
+                if (short.TryParse(CountTable.Rows[q]["BinNum"].ToString(), out RestBinNum)
+                    && uint.TryParse(CountTable.Rows[q]["BinCount"].ToString(), out RestBinCount)
+                    && RestBinNum != -1)
+                {
+                    RestCount = RestCount + RestBinCount;
+                }
+            }
+
+            DataRow[] dr = SrcTable.Select("", "Percentage DESC");
+            SetCumulativePercentage(dr, (RestCount / Denominator) * 100);
+
+            // The stored row order of the fresh table is already the Pareto order.
+            DataTable HTmpDataTable = CreateBinParetoTable(SrcTable.TableName);
+            for (int P_i = 0; P_i < dr.Length; P_i++)
+            {
+                HTmpDataTable.Rows.Add(dr[P_i]["BinValue"], dr[P_i]["Percentage"], dr[P_i]["CumulativePercentage"]);
+            }
+            return HTmpDataTable;
+        }   //#End RankBinsPareto
 
         /// <summary>
         /// Builds a DataColumn expression for one histogram bar: TestNumber&gt;=DivLeft and
